Dungeon countdowns sent to clients are only right on a server running at one assumed tick rate, and the half-second step at which countdown movement triggers an update is fixed. A server at another rate sends wrong seconds, and nobody can trade update traffic against timer smoothness. Let whoever creates the server session state the tick rate and the countdown step, rejecting a zero rate or a step that is not positive. Existing callers keep today's rate and step. Also, a countdown that runs out should always be reported, so clients never stay on a leftover fraction.

The session builds its wire struct in two places, once in CaptureSnapshot and once in CheckInstanceDelta, and both calls to ToWire stop at currentTick. No tick rate is passed, so the converter falls back on its own default. The comment beside the timer comparison works in 20 ticks per second, and that is the assumption built into every countdown the session produces. Nothing in the constructor lets the host say otherwise.

The effect is easy to put in numbers. Take a server running at 30 ticks per second with 300 ticks left on the escape countdown. The players really have 10 seconds, but at the assumed 20 the struct says 15. The error shrinks as the countdown runs down, so the client clock also runs too fast: it loses one and a half displayed seconds for each real one. With the rate handed through, the same 300 ticks give 10 seconds, and the displayed value falls at the true pace.

The second fixed number is the 0.5f in the two timer comparisons. It decides how often a steady countdown alone causes a delta. Half a second is a sensible default, but a host with many instances may prefer one update per second, and another may want a finer step. Since the two comparisons are the same expression on different fields, one setting for both is enough; I see no reason for the escape and warning timers to differ in cadence.

There is also a gap at the end of a countdown. The comparison asks only whether the drift is at least the threshold. Suppose a snapshot records 0.4 seconds of escape time and the timer then reaches 0. The drift is 0.4, below 0.5, so the timer does not count as changed, and unless another compared field moves, the client keeps 0.4. The client side raises its escape countdown event from the received value, so it would not hear zero from the timer alone. A coarser step makes this worse: with a step of 2 seconds and a last report of 1.5, the final 1.5 seconds could never be reported.

So the timer test gets a second condition: if the last reported value is positive and the current one is zero or less, it counts as changed whatever the drift. For the pair 0.4 and 0 the present test gives false and the new one gives true. Once zero has been recorded, the next check compares 0 with 0; the expiry condition fails because the last value is not positive, and the drift of 0 is under any allowed step. Expiry is therefore reported once, not on every later tick. I put both conditions in one small private method, TimerNeedsReport, so that the two timers cannot drift apart in behaviour.

I considered taking the tick rate as an argument to CaptureSnapshot and CheckInstanceDelta instead. That would let two calls on the same session use different rates, and the comparison between the recorded and the current struct would then mix two scales. The rate is a property of the server, not of a single call, so the constructor is the right home. Reading it from a network manager is another possibility, but the session does not hold one, and tying it to one would make it harder to exercise by itself.

Compatibility rests on the new parameters being optional and last. The replication code constructs the session with the dungeon authority and the encounter authority only, and that call still compiles and gets 20 ticks per second and a 0.5 second step. The only difference it will notice is the additional delta when a countdown runs out with less than half a second unreported. The broadcast structs keep their shape, so nothing changes in what is serialized.

Bad settings deserve a loud failure at construction, in line with the null check on the dungeon authority already there. A rate of zero cannot describe a running server and gives no way to turn ticks into seconds. A step of zero is worse than it looks: with both timers idle the drift is 0, and 0 is at least 0, so every check would report every instance. I write the step check as a negated greater-than so that NaN is rejected too. Both cases throw ArgumentOutOfRangeException with the parameter name, after the existing null check, so a null authority still fails the same way.

The comment on the timers names 0.5 s and 10 ticks as fixed facts, which stops being true, so it has to describe the configured interval and the expiry case. The point it makes about comparing with the last reported value rather than the previous tick still holds and should stay, because it is what lets small drift add up to a report.

Tests should pin a few things. A session made with two arguments must still report a drift of exactly 0.5 and stay quiet at 0.25 while the timer is running. A session at 30 ticks per second must give 10 seconds for 300 remaining ticks, from the snapshot and from the delta alike. With a 2 second step, a move from 1.5 to 0 must be reported once and the following check must return false. Finally, a zero rate and steps of zero, a negative number and NaN must each throw.

@@ -158,13 +158,37 @@
         private readonly Dictionary<ulong, IxdeZaDungeonInstanceWire> _lastWirePerInstance =
             new Dictionary<ulong, IxdeZaDungeonInstanceWire>();
 
+        // Defaults for the optional constructor settings; the rate matches ToWire's own default.
+        public const uint DefaultTicksPerSecond = 20u;
+        public const float DefaultTimerReportIntervalSeconds = 0.5f;
+
+        private readonly uint _ticksPerSecond;
+        private readonly float _timerReportIntervalSeconds;
+
         public IxdeZaDungeonServerSession(
             DungeonAuthority dungeonAuthority,
-            DungeonEncounterAuthority encounterAuthority = null)
+            DungeonEncounterAuthority encounterAuthority = null,
+            uint ticksPerSecond = DefaultTicksPerSecond,
+            float timerReportIntervalSeconds = DefaultTimerReportIntervalSeconds)
         {
             _dungeonAuthority = dungeonAuthority ?? throw new System.ArgumentNullException(nameof(dungeonAuthority));
             // Optional; when null, every wire struct carries zero boss health.
             _encounterAuthority = encounterAuthority;
+
+            if (ticksPerSecond == 0u)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ticksPerSecond));
+            }
+
+            // A zero interval would report idle timers on every check. The negated comparison
+            // also rejects NaN.
+            if (!(timerReportIntervalSeconds > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timerReportIntervalSeconds));
+            }
+
+            _ticksPerSecond = ticksPerSecond;
+            _timerReportIntervalSeconds = timerReportIntervalSeconds;
         }
 
         public DungeonAuthority DungeonAuthority => _dungeonAuthority;
@@ -187,7 +211,8 @@
             IxdeZaDungeonInstanceWire wire = IxdeZaDungeonWireCodec.ToWire(
                 summary,
                 _encounterAuthority,
-                currentTick
+                currentTick,
+                _ticksPerSecond
             );
 
             // Recording the snapshot makes later CheckInstanceDelta calls compare against what the
@@ -218,7 +243,8 @@
             IxdeZaDungeonInstanceWire currentWire = IxdeZaDungeonWireCodec.ToWire(
                 summary,
                 _encounterAuthority,
-                currentTick
+                currentTick,
+                _ticksPerSecond
             );
 
             // With no recorded struct the comparison is skipped, so the first call for an instance
@@ -229,15 +255,19 @@
                 bool bossHealthChanged = lastWire.BossCurrentHealth != currentWire.BossCurrentHealth;
                 bool bossDefeatChanged = lastWire.BossDefeated != currentWire.BossDefeated;
 
-                // Timers change every tick, so they trigger only after drifting at least 0.5 s
-                // from the last reported value, which is 10 ticks at 20 ticks per second.
+                // Timers change every tick, so they trigger only after drifting at least the
+                // configured interval from the last reported value, or on running out.
                 // Comparing against the reported value rather than the previous tick lets a steady
-                // countdown produce a delta about every half second.
-                bool escapeTimeChanged = Mathf.Abs(lastWire.EscapeTimeRemainingSeconds -
-                    currentWire.EscapeTimeRemainingSeconds) >= 0.5f;
-
-                bool warningTimeChanged = Mathf.Abs(lastWire.WarningTimeRemainingSeconds -
-                    currentWire.WarningTimeRemainingSeconds) >= 0.5f;
+                // countdown produce a delta about once per interval.
+                bool escapeTimeChanged = TimerNeedsReport(
+                    lastWire.EscapeTimeRemainingSeconds,
+                    currentWire.EscapeTimeRemainingSeconds
+                );
+
+                bool warningTimeChanged = TimerNeedsReport(
+                    lastWire.WarningTimeRemainingSeconds,
+                    currentWire.WarningTimeRemainingSeconds
+                );
 
                 // Only statuses are compared. A change in participant IDs with equal statuses, or
                 // in boss max health, seed or entrance position, does not by itself trigger a
@@ -290,6 +320,18 @@
         }
 
         /// <summary>
+        /// True when a countdown has drifted by at least the report interval since it was last
+        /// reported, or has run out while the last reported value was still positive.
+        /// </summary>
+        private bool TimerNeedsReport(float lastSeconds, float currentSeconds)
+        {
+            // A final stretch shorter than the interval would otherwise never be reported.
+            if (lastSeconds > 0.0f && currentSeconds <= 0.0f) return true;
+
+            return Mathf.Abs(lastSeconds - currentSeconds) >= _timerReportIntervalSeconds;
+        }
+
+        /// <summary>
         /// Broadcasts a broadcast payload to all connections in a dungeon instance party.
         /// </summary>
         public void BroadcastToParty<T>(
